Savable coroutines can be started and restored, but they cannot be cancelled. The script keeps no handle to the coroutine it starts, so there is no way to stop a running savable coroutine. Removing its record only stops it from being saved; the coroutine keeps running. A script that needs to abort a pending timed action therefore has to add its own flags. Scripts need a way to stop a savable coroutine so that it stops running and leaves the saved state at the same time. This should work both for a single record and for every record with a given name, including coroutines restarted from a save.

Today StartSavableCoroutine adds the record to coroutinesState.coroutines and then calls StartCoroutine on the enumerator that the caller's function returns. The Coroutine that Unity hands back is thrown away. LoadCoroutines and LoadCoroutine do the same when they restart coroutines from a loaded state: they call StartCoroutine and keep nothing. FinishSavableCoroutine only removes the record from the list. It is meant to be called by the coroutine itself when it ends, as the torch script does with FinishSavableCoroutine(coroutineState).

A script that wants to cancel one of these coroutines from the outside has no good option. Unity's StopCoroutine by method name does not reach coroutines started from an IEnumerator. StopAllCoroutines would also kill unrelated work. Calling FinishSavableCoroutine from outside drops the record, so the next save no longer contains it, but the enumerator keeps running and does whatever it was going to do after its wait. The reverse is just as bad: stopping the coroutine by some other means leaves its record in the list, so the next save restores a coroutine that was supposed to be dead.

The cause is plain. The link between a CoroutineState record and the Unity Coroutine running it exists only for the instant StartCoroutine is called. I want to keep that link and offer stop operations that remove both halves together.

I keep a private Dictionary<CoroutineState, Coroutine> in the base class. CoroutineState is a class and probably does not override equality, so the keys work by reference. That is right, because two records with the same name and startTime are still different coroutines. A small private helper starts the enumerator and stores the handle. StartSavableCoroutine, LoadCoroutines and LoadCoroutine all go through it, so restored coroutines become stoppable exactly like freshly started ones. FinishSavableCoroutine also drops the dictionary entry, so a coroutine that ends normally leaves nothing behind.

There is one ordering subtlety. StartCoroutine runs the enumerator synchronously up to its first yield. A coroutine that does no waiting could call FinishSavableCoroutine before StartCoroutine even returns. If the helper then stored the handle unconditionally, a stale entry would stay in the dictionary for a record that no longer exists. So the helper stores the handle only if the record is still in the list that owns it. That list is coroutinesState.coroutines for the two methods that use the field, and the passed-in state.coroutines for LoadCoroutines.

For the public surface I add two methods. The first is StopSavableCoroutine(CoroutineState). If a handle is known and not null, it calls StopCoroutine with that handle, then drops the entry and removes the record from coroutinesState.coroutines. It returns the result of that Remove, so the caller learns whether the record was actually there. The second is StopSavableCoroutines(string name). It covers the common case where the script only knows the name it used, such as "CalculateRoutine". It collects the matching records with FindAll first and then stops each one, because stopping removes records from the very list being searched, and removing inside a foreach over it would throw. It returns how many records it stopped. That mirrors LoadCoroutine, which also treats every record with a given name as a separate coroutine.

I considered making FinishSavableCoroutine itself stop the coroutine. But it is called from inside the running coroutine as its last act. Having it call StopCoroutine on itself would be confusing, and it would change the behaviour of every existing caller. Keeping Finish as the cooperative "I am done" call and adding Stop as the external "cancel this" call leaves today's callers exactly as they are. Tracking by name only, instead of by record, would also be worse, because names repeat.

As an example, take a script that starts a savable coroutine named "CalculateRoutine" which waits through coroutineState.WaitForSeconds(5) and then acts. Game time is 10 when it starts, so startTime is 10. At game time 12 the script decides to cancel. Today the best it can do is FinishSavableCoroutine. The record disappears and a save at game time 13 no longer contains it, but at game time 15 the coroutine still wakes up and acts. With the change, StopSavableCoroutines("CalculateRoutine") returns 1, the Unity coroutine is stopped at game time 12, the record is gone, and nothing happens at 15, neither in this session nor after a reload.

As a second example, a record restored from a save with startTime 10 is restarted by LoadCoroutine at game time 12. It waits the remaining 3 seconds as before. Because LoadCoroutine now goes through the helper, StopSavableCoroutine on that restored record finds the handle and stops it. Today nothing could.

There are edge cases to settle. A record whose coroutine already ran to completion without calling FinishSavableCoroutine still has an entry. StopCoroutine on a finished Coroutine should be harmless in Unity, and the record is removed as expected. Calling StopSavableCoroutine twice returns true and then false. If LoadCoroutines is given a state other than coroutinesState, the handles are tracked, so the coroutines do stop, but the record removal targets coroutinesState and reports false. That matches where StartSavableCoroutine and FinishSavableCoroutine keep their records. Child records hang off a parent's child field and are probably driven inside the parent's enumerator, so stopping the parent also stops them. A child started through its own StartCoroutine is not tracked here and keeps running, which is the same as today.

Nothing else has to change. The saved format is untouched, because the dictionary is private and not part of CoroutinesState. SaveToState still returns the same object, and LoadFromState in subclasses such as the dialog script is unaffected. LevelManager's reload path, which resets loaded and calls Load again, is also untouched. The file header comment gains one clause so that it mentions stopping, and the comment on StartSavableCoroutine is adjusted because the record now also leaves the list when it is stopped.

A test should pin down four things. Stopping a started coroutine before its wait elapses prevents its body from running. The stopped record is absent from SaveToState's list. Stopping by name with two records of that name returns 2 and clears both. A coroutine that finishes synchronously and calls FinishSavableCoroutine leaves no dictionary entry, so a later stop returns false without error.

@@ -3,7 +3,8 @@
  * the script with LevelManager, and Load first loads every script in mustLoadAfter, then finds its
  * own state by nameForSaving and passes it to LoadFromState. By default the saved state is
  * coroutinesState, a list of records for coroutines started through StartSavableCoroutine, so
- * LoadCoroutines can restart them. Persist and Restore read and write session facts by key.
+ * LoadCoroutines can restart them, and StopSavableCoroutine stops a running one and drops its
+ * record. Persist and Restore read and write session facts by key.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 	/// Set after the first GotReadyToSave, so onReadyToSave fires only once.
 	/// </summary>
 	private bool readyToSaveEventFired = false;
+
+	/// <summary>
+	/// Running Unity coroutine for each savable coroutine record, so the coroutine can be stopped
+	/// together with its record.
+	/// </summary>
+	private Dictionary<CoroutineState, Coroutine> runningCoroutines = new Dictionary<CoroutineState, Coroutine>();
 
 	[Serializable]
 	public class CoroutineState: ScriptState {
@@ -149,9 +156,18 @@
 
 	public void StartSavableCoroutine(Func<CoroutineState, IEnumerator> coroutine, CoroutineState coroutineState) {
 		// The record is added before the coroutine starts, so it is saved from the beginning and
-		// stays in the list until FinishSavableCoroutine removes it.
+		// stays in the list until FinishSavableCoroutine or StopSavableCoroutine removes it.
 		coroutinesState.coroutines.Add(coroutineState);
-		StartCoroutine(coroutine(coroutineState));
+		StartTrackedCoroutine(coroutineState, coroutine(coroutineState), coroutinesState.coroutines);
+	}
+
+	private void StartTrackedCoroutine(CoroutineState coroutineState, IEnumerator routine, List<CoroutineState> records) {
+		var handle = StartCoroutine(routine);
+		// A coroutine that finishes before its first yield may already have removed its record,
+		// so its handle is kept only while the record is still there.
+		if(records.Contains(coroutineState)) {
+			runningCoroutines[coroutineState] = handle;
+		}
 	}
 	
 	public void StartSavableCoroutine(Func<CoroutineState, IEnumerator> coroutine, string name) {
@@ -161,13 +177,41 @@
 
 	public void FinishSavableCoroutine(CoroutineState coroutineState) {
 		coroutinesState.coroutines.Remove(coroutineState);
+		runningCoroutines.Remove(coroutineState);
+	}
+
+	/// <summary>
+	/// Stops the running coroutine for this record and removes the record, so it neither runs on
+	/// nor is saved again.
+	/// </summary>
+	/// <returns><c>true</c> if the record was in coroutinesState; otherwise, <c>false</c>.</returns>
+	public bool StopSavableCoroutine(CoroutineState coroutineState) {
+		Coroutine handle;
+		if(runningCoroutines.TryGetValue(coroutineState, out handle)) {
+			if(handle != null) StopCoroutine(handle);
+			runningCoroutines.Remove(coroutineState);
+		}
+		return coroutinesState.coroutines.Remove(coroutineState);
+	}
+
+	/// <summary>
+	/// Stops every savable coroutine whose record has this name.
+	/// </summary>
+	/// <returns>The number of records stopped.</returns>
+	public int StopSavableCoroutines(string name) {
+		// Matches are collected first because stopping removes them from the list.
+		var matching = coroutinesState.coroutines.FindAll(coroutineState => coroutineState.name == name);
+		foreach(var coroutineState in matching) {
+			StopSavableCoroutine(coroutineState);
+		}
+		return matching.Count;
 	}
 	
 	public void LoadCoroutines(CoroutinesState state, Dictionary<string, Func<CoroutineState, IEnumerator>> coroutinesDictionary) {
 		foreach (var coroutineState in state.coroutines) {
 			// A saved name that is missing from the dictionary throws KeyNotFoundException.
 			// Restarted coroutines reuse their saved records and are not added again.
-			StartCoroutine(coroutinesDictionary[coroutineState.name](coroutineState));
+			StartTrackedCoroutine(coroutineState, coroutinesDictionary[coroutineState.name](coroutineState), state.coroutines);
 		}
 	}
 
@@ -176,7 +220,7 @@
 		// several times.
 		foreach (var coroutineState in coroutinesState.coroutines) {
 			if(coroutineState.name == name) {
-				StartCoroutine(coroutine(coroutineState));
+				StartTrackedCoroutine(coroutineState, coroutine(coroutineState), coroutinesState.coroutines);
 			}
 		}
 	}
